A Design_Check data set can only be put into its starting state by constructing it. Anyone who wants to run the same check again after adjusting one input must either write over old outputs, error flag and messages, or build a new data set and carry every input across by hand. Please give Design_Check a public method, ClearResults(), that returns outputs, error state, formatted output and messages to the state they have after construction, while leaving the inputs exactly as they are. A newly constructed data set must look the same as it does today.

The constructor does all the set-up in one go. It makes a row from each of the five tables, zeroes the input values, sets the error flag to false and adds the rows. Nothing else produces those starting rows, so once a check has written its results the only way to a clean result side is a new object. That object also has zeroed inputs, so every input has to be copied over before the check can run again.

The need comes from treating two different kinds of row as one unit. The input row is what the user supplies. The other four rows are what a check leaves behind, and they should be disposable. I want the result side to be rebuilt on its own, using the same code that builds it the first time, so that "as after construction" stays true if someone later gives a result row another start value.

So I split the constructor's work into two private steps, one for the input row and one for the four result rows, and the constructor calls both in that order. ClearResults empties the Output, Error, PrettyOutput and Messages tables and then calls the second step. The zeroing assignments stay where they are and simply become the body of the input step, which now ends by adding its own row.

I considered resetting the existing result rows in place. That would mean listing the columns of each result table here, and the present code deliberately sets nothing on the output, formatted output and messages rows, so their start values are whatever their tables supply. It would also leave behind any extra messages rows that a check may have added. Emptying the tables and making fresh rows avoids both problems. A full reset including inputs would be easy too, but constructing a new object already gives that, so I leave it out.

Take a data set where V_Ed_z is set to 120, the error flag has become true and a second messages row has been added. Under the present lines, the clean alternative is new Design_Check(), which gives a false flag and one messages row but also V_Ed_z equal to 0. With the new method, ClearResults() leaves V_Ed_z at 120, while the flag is false again and the messages table holds exactly one fresh row. Calling it straight after construction just swaps four untouched rows for four equal ones, so it is harmless there, and so is calling it twice.

For existing callers nothing should move. Design_Check_Check constructs the object without arguments, and Main_Check keeps an array of them sized by the number of loading cases; both still compile and get one row per table. The order in which rows enter the tables also remains input, output, error, formatted output, messages. The only internal difference is that the input row is now added before the result rows are created, and since each row comes from its own table that has no effect on the values.

One consequence deserves a comment on the method: a result row fetched before the call no longer belongs to its table afterwards. Code that keeps such a row in a variable has to fetch it again, whereas a held input row stays valid. Emptying a table can also be refused if a relation makes other rows depend on it. I expect the base data set probably has no relations between these tables, but that still has to be checked. The opening comment and the one about start values describe the old single step, so both need rewording.

A test should construct a data set, set a couple of inputs, turn the flag on, add another messages row and call ClearResults. It should then assert one row in each of the five tables, a false flag, the inputs unchanged and the same input row object still in place. A second test should pin the constructor itself: one row per table, zero inputs, false flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a data set that starts with exactly one row in each of its five tables: inputs, outputs,
- * error state, formatted output and messages. The constructor makes each row from its table,
- * zeroes every input value, clears the error flag, then adds all five rows.
+ * error state, formatted output and messages. The constructor adds the input row with every value
+ * zeroed, then the four result rows with the error flag cleared. ClearResults puts the four result
+ * tables back to that start and leaves the inputs alone, so that a check can be run again.
  */
 namespace EC4.Tools.Tool_Column_Design_Check.Objects
 {
@@ -9,13 +10,26 @@
     {
         public Design_Check()
         {
-            // Each row is made from its own table so it has that table's columns, but it is not
-            // part of the table until the matching Add call below.
+            AddInputStartRow();
+            AddResultStartRows();
+        }
+
+        // Throws away the results of an earlier check and keeps the inputs. Result rows fetched
+        // before this call no longer belong to their tables and must be fetched again.
+        public void ClearResults()
+        {
+            Output.Clear();
+            Error.Clear();
+            PrettyOutput.Clear();
+            Messages.Clear();
+            AddResultStartRows();
+        }
+
+        private void AddInputStartRow()
+        {
+            // The row is made from its own table so it has that table's columns, but it is not
+            // part of the table until the Add call below.
             InputRow one_input_row = (InputRow)Input.NewRow();
-            OutputRow one_output_row = (OutputRow)Output.NewRow();
-            ErrorRow one_error_row = (ErrorRow)Error.NewRow();
-            PrettyOutputRow one_prettyoutput_row = (PrettyOutputRow)PrettyOutput.NewRow();
-            MessagesRow one_messages_row = (MessagesRow)Messages.NewRow();
 
 
 
@@ -56,15 +70,25 @@
             one_input_row.V_Ed_z = 0;
             one_input_row.V_pl_a_y_Rd = 0;
             one_input_row.V_pl_a_z_Rd = 0;
-            // Only the input row and the error flag get start values here; the output, pretty
-            // output and messages rows are added without any values set.
+
+            Input.AddInputRow(one_input_row);
+        }
+
+        private void AddResultStartRows()
+        {
+            OutputRow one_output_row = (OutputRow)Output.NewRow();
+            ErrorRow one_error_row = (ErrorRow)Error.NewRow();
+            PrettyOutputRow one_prettyoutput_row = (PrettyOutputRow)PrettyOutput.NewRow();
+            MessagesRow one_messages_row = (MessagesRow)Messages.NewRow();
+
+            // Only the error flag gets a start value here; the output, pretty output and
+            // messages rows are added without any values set.
             one_error_row.flag = false;
 
 
 
             // Add rows to datasets
             //---------------------
-            Input.AddInputRow(one_input_row);
             Output.AddOutputRow(one_output_row);
             Error.AddErrorRow(one_error_row);
             PrettyOutput.AddPrettyOutputRow(one_prettyoutput_row);
